When the screenshot event fires, the score display glides to a spot above the player, and that motion has three faults. It never finishes: the per-frame easing keeps running by ever smaller amounts. A slow frame can make it shoot past its target, and a very slow one can make it swing further away. It turns the long way round whenever its starting heading is past 270 degrees. The display should take the shorter turn, stay stable at any frame rate, and settle exactly on its end pose before stopping. A speed of zero or less should jump straight there.

Today the transition works like this. `TransitionOut` records a start pose in `currentPosition`, `currentRotation` and `currentScale`, and a target pose ten units above the player, with yaw 90 and scale 8. Each frame, `Update` adds `delta * TransitionOutSpeed * Time.deltaTime` to every current value and writes the result to the transform. Its own comment admits that `isTransitioningOut` is never cleared. Once the screenshot event fires, this component rewrites the transform's position, euler angles and scale every frame for the rest of its life. The display creeps toward the target by a shrinking fraction and never quite arrives.

The first real fault is the share closed per frame. That share is `TransitionOutSpeed * Time.deltaTime`, with no bound. At speed 3 and 60 fps it is 0.05, which is gentle. A frame of half a second gives 1.5, so the display passes its target and ends up half a gap on the other side. A one-second frame gives 3, so the new gap is twice the old one with the sign flipped. A few frames like that in a row would drive it away instead of toward the target. The rate also depends on how the frames happen to fall, not only on elapsed time.

The second fault is in rotation. `currentRotation` comes from `transform.eulerAngles`, whose yaw normally lies between 0 and 360. The target yaw is 90. The gap is a plain subtraction, so from a yaw of 300 the gap is -210. The display then turns 210 degrees backwards, when 150 degrees forwards would reach the same heading. Any starting yaw above 270 takes the long way. Pitch and roll are zeroed before the blend, and the target has zero pitch and roll, so yaw is the only component where this can happen.

For the per-frame share I want a factor that stays below 1 and does not depend on how time is sliced into frames. The exponential form 1 − e^(−speed × dt) does both. Two frames of dt close exactly as much as one frame of 2·dt, and the value never reaches 1 for a positive speed. For small steps it is almost the old value. At speed 3 and 60 fps it is 1 − e^(−0.05), about 0.0488, against the old 0.05. At speed 3 the display moves about as fast as before. With a half-second hitch the share is 1 − e^(−1.5), about 0.78, instead of 1.5. I compute it with `System.Math.Exp`, fully qualified, so no new import is needed. I considered clamping the old product to 1 instead. That would stop the overshoot but still leave the pace tied to frame timing, so I prefer the exponential.

A speed of zero or less needs a defined meaning. Today zero means the display never moves. A negative speed makes every frame push it further from the target. Neither is useful. I make a non-positive speed return a share of 1, so the display lands on the end pose in the first frame and then stops. This is a visible difference for anyone who sets the field to zero or below. The task names it, and the field's new summary states it. The scene setup uses 3, so it is unaffected.

For the turn, I keep the euler representation the file already uses and wrap only the yaw gap into the range from -180 to 180. A small static `WrapAngle` does this as degrees − 360 × floor((degrees + 180) / 360), using `Mathf.FloorToInt`, which the file already calls. From yaw 300 the raw gap of -210 becomes -210 − 360 × floor(-30 / 360) = -210 + 360 = 150. From yaw 0 the gap stays 90. At exactly 270 the gap of -180 stays -180, which is a half turn either way, so the direction does not matter. The accumulated yaw can go past 360, for example 300 + 150 = 450. That is harmless, because assigning 450 to `eulerAngles` gives the same heading. The next gap, 90 − 450 = -360, also wraps back to 0.

I put the wrapped gap in a `RotationGap` helper. `Update` uses it for each step, and the completion check uses it too. The two can then never disagree about how far there is to go. Pitch and roll are zero at both ends, so the helper leaves those components as plain differences, which are zero.

To end the transition, after each step I check whether every axis of the position gap and the scale gap is within `TransitionOutTolerance` (0.001). I also check whether the wrapped yaw gap is within `TransitionOutAngleTolerance` (0.05 degrees). When all three hold, the current values are set to the targets exactly, `isTransitioningOut` is cleared, and the pose is written to the transform one last time. The snap happens before that final write, so the frame that finishes shows the exact end pose and not a value a hair short of it. Writing the pose and then clearing the flag in a separate step would cost a frame and leave a tiny residue.

The per-axis check works through a static `IsWithin(Vector3, float)`. It compares the absolute value of each component with `System.Math.Abs`. That uses only the `x`, `y` and `z` fields the file already touches, and it treats position and scale the same way. A per-axis bound is slightly looser than a true distance, by at most a factor of √3. At a thousandth of a unit that is invisible.

At speed 3 and 60 fps, how long does it take to settle? A ten-unit position gap shrinks by a factor of about 0.951 per frame. It falls below 0.001 after about ln(10⁻⁴) / −0.05, roughly 184 frames, or a little over three seconds. A 90-degree turn reaches 0.05 degrees after about 150 frames. The scale gap from 1 to 8 takes somewhat fewer frames than the position. So the transition still reads as the same slow glide, but now it actually ends.

`Update` now returns early when no transition is running, which removes one level of nesting. I rewrite its comment to drop the "never cleared" remark and the 5% figure, which would both be false. The comment now gives the new per-frame share and the hitch comparison. The class header gains a clause saying the display takes the shorter way round and settles before stopping. The comment in `TransitionOut` about keeping only yaw now also says the turn goes the shorter way. It also states what already happens: pitch and roll drop to zero on the first frame, because the zeroed `currentRotation` is written straight to the transform. I keep that snap so the pose at the start of the glide looks the same as before.

Nothing outside the transition changes. `ScoreValue`, `Instance`, the digit fields and `TransitionOutSpeed` keep their names and types. The score logic, the milestones, the season step and `EnableDigits` are untouched, so the digit assertions in the rule tests still hold. `TransitionOut` still finds the player and sets the same targets. If the screenshot event fires a second time, whether during the glide or after it ends, `TransitionOut` starts a new glide from the present pose, as it does today.

A test should pin down several things. Drive `Update` with a large `deltaTime` at speed 3 and check that the position stays strictly between start and target. Start at yaw 300 and check that after one small step the yaw has moved above 300 rather than below it. Run enough frames and check that the transform reaches the target position, a yaw of 90 and scale 8 exactly, and then stays put across later frames. Finally, set speed 0 and check that a single `Update` lands on the end pose.

@@ -2,7 +2,8 @@
  * Tracks the run's score and draws it with up to three Digit components. Each platform jump event
  * raises the score, reports milestone achievements, advances the season every 30 points and
  * redraws the digits. When the screenshot event fires, the display detaches from its parent, and
- * Update eases it toward a point above the player while it turns and grows.
+ * Update eases it toward a point above the player while it turns and grows, taking the shorter
+ * way round to its final heading and settling exactly on the end pose before it stops.
  */
 using UnityEngine;
 
@@ -29,6 +30,18 @@
     private Vector3 currentScale;
     private Vector3 targetScale;
 
+    // Once every axis of position and scale is within TransitionOutTolerance of its target, and
+    // the heading within TransitionOutAngleTolerance degrees, the display snaps onto the end pose
+    // and the transition ends.
+    private const float TransitionOutTolerance = 0.001f;
+    private const float TransitionOutAngleTolerance = 0.05f;
+
+    /// <summary>
+    /// How quickly the display closes on its end pose, per second. Each frame closes a
+    /// 1 − e^(−TransitionOutSpeed × deltaTime) share of the remaining gap, so the pace does not
+    /// depend on the frame rate and a long frame cannot overshoot. Zero or less jumps straight to
+    /// the end pose.
+    /// </summary>
     public float TransitionOutSpeed;
 
     private int score;
@@ -75,7 +88,8 @@
         targetPosition.y += 10f;
 
         currentRotation = transform.eulerAngles;
-        // Only yaw is kept, so the blend turns about Y toward 90 degrees.
+        // Only yaw is kept, so pitch and roll drop to zero on the first frame and the blend turns
+        // about Y toward 90 degrees, the shorter way round (see WrapAngle).
         currentRotation.x = 0;
         currentRotation.z = 0;
         targetRotation = new Vector3(0, 90, 0);
@@ -132,23 +146,76 @@
 
     void Update()
     {
-        if (isTransitioningOut)
-        {
-            // Each frame covers a TransitionOutSpeed × deltaTime share of the remaining gap, so
-            // the motion slows near the target. For example, speed 3 at 60 fps closes 5% per
-            // frame, and because isTransitioningOut is never cleared this keeps running.
-            Vector3 deltaPosition = targetPosition - currentPosition;
-            Vector3 deltaRotation = targetRotation - currentRotation;
-            Vector3 deltaScale = targetScale - currentScale;
-
-            currentPosition += deltaPosition * TransitionOutSpeed * Time.deltaTime;
-            currentRotation += deltaRotation * TransitionOutSpeed * Time.deltaTime;
-            currentScale += deltaScale * TransitionOutSpeed * Time.deltaTime;
-
-            transform.position = currentPosition;
-            transform.eulerAngles = currentRotation;
-            transform.localScale = currentScale;
-        }
+        if (!isTransitioningOut)
+        {
+            return;
+        }
+
+        // Each frame covers a share of the remaining gap, so the motion slows near the target.
+        // For example, speed 3 at 60 fps closes about 4.9% per frame, while a half-second hitch
+        // closes about 78% instead of carrying the display past its target.
+        float blend = TransitionOutBlend(Time.deltaTime);
+
+        Vector3 deltaPosition = targetPosition - currentPosition;
+        Vector3 deltaRotation = RotationGap();
+        Vector3 deltaScale = targetScale - currentScale;
+
+        currentPosition += deltaPosition * blend;
+        currentRotation += deltaRotation * blend;
+        currentScale += deltaScale * blend;
+
+        if (HasReachedTransitionTarget())
+        {
+            // Land exactly on the end pose and stop, instead of easing forever by ever smaller
+            // amounts.
+            currentPosition = targetPosition;
+            currentRotation = targetRotation;
+            currentScale = targetScale;
+
+            isTransitioningOut = false;
+        }
+
+        transform.position = currentPosition;
+        transform.eulerAngles = currentRotation;
+        transform.localScale = currentScale;
+    }
+
+    private float TransitionOutBlend(float deltaTime)
+    {
+        if (TransitionOutSpeed <= 0f)
+        {
+            return 1f;
+        }
+
+        return 1f - (float)System.Math.Exp(-TransitionOutSpeed * deltaTime);
+    }
+
+    private Vector3 RotationGap()
+    {
+        // Pitch and roll are zero at both ends, so only the yaw gap needs wrapping.
+        Vector3 gap = targetRotation - currentRotation;
+        gap.y = WrapAngle(gap.y);
+        return gap;
+    }
+
+    // Brings an angle into [-180, 180), so a yaw gap of -210 becomes +150.
+    private static float WrapAngle(float degrees)
+    {
+        return degrees - 360f * Mathf.FloorToInt((degrees + 180f) / 360f);
+    }
+
+    private bool HasReachedTransitionTarget()
+    {
+        return IsWithin(targetPosition - currentPosition, TransitionOutTolerance)
+            && IsWithin(targetScale - currentScale, TransitionOutTolerance)
+            && System.Math.Abs(RotationGap().y) <= TransitionOutAngleTolerance;
+    }
+
+    private static bool IsWithin(Vector3 gap, float tolerance)
+    {
+        return System.Math.Abs(gap.x) <= tolerance
+            && System.Math.Abs(gap.y) <= tolerance
+            && System.Math.Abs(gap.z) <= tolerance;
     }
 
     private void EnableDigits()
